One left click can trigger the same action several times. The click handler casts a ray from every camera and acts on each hit. When two cameras can see a button or tile at the click position, the game reacts twice. A refresh or find click can spend two items and shuffle twice, a tile click plays its sound twice, and a finished pair can be re-selected right after it is eaten. Which camera acts first is also arbitrary.

Each click should resolve to exactly one collider, the one the player actually sees on top, and run exactly one action. Clicks that hit nothing should still clear the selection.

Today Update walks Camera.allCameras. For each camera it builds a ray from Input.mousePosition and calls Physics.Raycast with no distance limit and no layer mask. Every camera whose ray hits a collider then runs the whole name dispatch on that collider, and the comment above the loop states this outright. A single press can therefore run the home, share, refresh, find or tile branch once per camera. PateColorWhileObjSuggest is also called once per hitting camera, before any name check.

Some branches happen to be shielded, and only by side effects. The pause and close-shop branch sets timeClickPause to realtime plus 0.2 s and then continues. A second camera reaching the same button a moment later fails the throttle and then either finds timeScale at 0 or fails int.Parse, so it does nothing. The shop button pauses the game through ChosePauseGame, so a second camera's visit is filtered by the timeScale check. Replay returns right after loading the level. Refresh, find and tile picks have no such shield.

Take a refresh button that two cameras' rays both hit, with three refresh items saved. Under the present loop, ChoseButtonRefresh runs twice. The count goes from 3 to 1, ChangPositionMap shuffles twice, and the select sound plays twice. After the rewrite the click is resolved to one hit, so the count goes from 3 to 2, with one shuffle and one sound.

The tile case is worse. Say tile "7" is already selected and the player clicks its partner, and both cameras hit the partner. The first pass brings lis_ObjClick to two entries. If CheckLisPosMove accepts the path, the pair is eaten, OffObjChosed runs, TimeEatContinue scores, and ClearLisObj empties the list. The second pass then calls ChosePikachu on the tile that was just eaten. The list is empty, so the tile goes back in as a fresh selection with its sprite changed. The player is left holding a tile that is no longer part of the board.

The cause is that resolving the target and acting on it are mixed together inside the loop. My plan is to split them. A new step looks at all cameras and returns at most one RaycastHit. A second step runs the existing dispatch once, on that hit's GameObject.

The simplest alternative the code suggests is to stop at the first camera that hits something. I reject it because Camera.allCameras comes back in no useful order. "First" would be whichever camera the engine lists first, not the one the player sees. What the player sees on top is the camera with the highest depth, since it renders last. So the resolver keeps the hit from the highest-depth camera. Between cameras of equal depth it keeps the hit with the smaller distance. Those distances are measured from different origins, so the tie-break is only a reasonable guess for a layout that probably does not occur.

Two more filters serve the same goal of hitting what the player sees. A camera only takes part when its pixelRect contains the mouse position. A camera that covers part of the screen should not claim clicks outside its viewport, and ScreenPointToRay will happily build a ray for such a point. Each camera's raycast also uses its own cullingMask as the layer mask.

Without the mask, a high-depth overlay camera could hit a board collider that it does not even draw. It would then win over the game camera only because of its depth, which would break the priority rule. The mask is the one change that could cut off something that works today. A collider on a layer that no camera renders would stop being clickable. Buttons and tiles carry their own sprites, so they are probably on rendered layers, but the scenes still have to be checked for that.

The dispatch itself moves into a HandleClick method that takes the resolved GameObject. The branch order, sounds, texts, scene names, the 0.2 s throttle, the item rules and the int.Parse tile check all stay as they are. The pause branch used to end with continue so that the toggled click could not fall into the timeScale branch; it now ends with return, which has the same effect. The throttled case also behaves as before. A pause click inside the 0.2 s window still falls through to the timeScale branch. If the game is running there, the name fails int.Parse and the catch prints its message. Replay's return now leaves HandleClick rather than Update, and nothing in Update follows the call, so the outcome is the same.

PateColorWhileObjSuggest moves with the dispatch, so it now runs exactly once per click that hits something. Its comment is reworded to match. A click that no camera hits still goes to ClearLisObj(lis_ObjClick), as the isHitCollider check did before.

ChosePikachu still reads the hit field through hit.collider.gameObject. Update therefore passes hit as the out parameter of the resolver, so the field holds the chosen hit before HandleClick runs. hit.collider.gameObject and objClick then always name the same object. The field's doc comment talked about "the current loop step", and the class header said the handler branches on whatever each camera hits. Both statements become false, so both are rewritten. The isClickButton flag and the serialized fields keep their names. The caller that adds this component from code does nothing beyond AddComponent, so it is unaffected.

Edge cases I want to hold. With no cameras, or with the mouse outside every viewport, the resolver returns false and the selection clears. If a camera hits nothing, a lower-depth camera that does hit still wins, because only hitting cameras are compared. Depth can be negative, and the first hit is always taken regardless of depth, so no sentinel value can wrongly block it. Input.mousePosition is a Vector3 and Rect.Contains accepts it directly.

A test should set up two cameras with different depths whose rays both reach the refresh button, and assert that the refresh item count drops by exactly one per click. A second case puts different colliders under the click in each camera and checks that the higher-depth camera's collider is the one acted on. A third places the mouse outside a partial-viewport camera and checks that the camera is ignored. A last check confirms that a click hitting nothing still empties lis_ObjClick.

@@ -1,6 +1,7 @@
 /*
- * Turns left mouse clicks into game actions by raycasting through every camera and branching on
- * the name of the collider that was hit. Replay, home and share work at any time. Pause and
+ * Turns left mouse clicks into game actions by raycasting through every camera, keeping only the
+ * hit of the topmost camera, and branching on the name of that one collider, so each click runs
+ * at most one action. Replay, home and share work at any time. Pause and
  * closing the shop are throttled by a 0.2 s real-time window. Refresh, find, shop and tile picks
  * run only while Time.timeScale is nonzero. Tile picks collect in lis_ObjClick until two are held;
  * CreatMap then checks for a path between them, and a match adds score with a combo bonus.
@@ -26,100 +27,127 @@
 	/// </summary>
 	public static bool isClickButton=true;
 	/// <summary>
-	/// ChosePikachu reads this field, so it holds the collider from the raycast in the current loop
-	/// step.
+	/// ChosePikachu reads this field, so it holds the one hit chosen for the current click.
 	/// </summary>
 	RaycastHit hit;
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			if(isClickButton){
-				bool isHitCollider = false;
-				// Each camera casts its own ray, so one click can fire an action once for every
-				// camera whose ray hits a collider.
-				for(int ncam = 0; ncam < Camera.allCameras.Length ; ncam++){
-					var cam = Camera.allCameras[ncam];
-					var ray = cam.ScreenPointToRay (Input.mousePosition);
-					if (Physics.Raycast (ray, out hit)) {
-						isHitCollider = true;
-						string name = hit.collider.gameObject.name;
-						GameObject objClick = hit.collider.gameObject;
-						// This runs before any name check, so every hit calls it, even a hit on
-						// something that is not a button.
-						GameController.instan.PateColorWhileObjSuggest ();
-						if (name == NameButtonInGame.Replay) {
-							SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-							// Time.timeScale carries over across scene loads, so it is reset here;
-							// otherwise a paused game would reload frozen.
-							Time.timeScale = 1;
-							print ("Choi lai");
-							Application.LoadLevel("PlayGame");
-							return;
-						} else if(name == NameButtonInGame.BackHome){
-							SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-							Application.LoadLevel("StartGame");
-						} else if(name == NameButtonInGame.B_Share){
-							SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-							AdController.instan.Share();
-						} else{
-							// realtimeSinceStartup keeps advancing while timeScale is 0, so the
-							// throttle also works when paused. For example, a click at 10.0 s sets
-							// the limit to 10.2 s, so a second pause click at 10.1 s is not
-							// handled as a toggle.
-							if (Time.realtimeSinceStartup > timeClickPause) {
-								if(name == NameButtonInGame.PauseGame || name == NameButtonInGame.OffShopItem){
-									GameController.instan.DisplayText();
-									SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-									shopItem.SetActive(false);
-									ChosePauseGame (objClick);
-									if(Time.timeScale == 0){
-										obj_PauseGame.SetActive(true);
-									}else{
-										obj_PauseGame.SetActive(false);
-									}
-									timeClickPause = Time.realtimeSinceStartup + 0.2f;
-									// continue moves on to the next camera, so this click cannot
-									// reach the timeScale branch below, which the toggle may just
-									// have reopened.
-									continue;
-								}
-							}
-							if (Time.timeScale != 0) {
-								if (name == NameButtonInGame.ChangePositionMap) {
-									SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-									ChoseButtonRefresh (objClick);
-								} else if (name == NameButtonInGame.FindPikachuCanEat) {
-									SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-									ChoseButtonFind (objClick);
-								} else if(name == NameButtonInGame.ShopItem){
-									SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-									tex_ItemResetInShop.text = string.Empty + SaveGame.GetNumberItemRefesh();
-									tex_ItemSharchInShop.text = string.Empty + SaveGame.GetNumberItemFind();
-									shopItem.SetActive(true);
-									// The shop opens through ChosePauseGame, which pauses the game
-									// because timeScale is nonzero at this point.
-									ChosePauseGame (objClick);
-								} else{
-									try{
-										// Only names that parse to 1 through typeEnemyMax count as
-										// tiles; with typeEnemyMax 20, "7" selects and "25" is
-										// ignored. A name that does not parse throws and ends up
-										// in the catch.
-										if (int.Parse (name) >= 1 && int.Parse (name) <= GameController.instan.typeEnemyMax) {
-											SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
-											ChosePikachu (objClick);
-										} 
-									}catch {
-										print("dang ko o che do choi game -> ko duoc click linh tinh");
-									}
-								}
-							}
-						}
-					}
-				}
-				if (!isHitCollider) {
+				// The click is resolved to a single collider first, so one click fires at most one
+				// action, however many cameras look at the same spot.
+				if (FindClickTarget (Input.mousePosition, out hit)) {
+					HandleClick (hit.collider.gameObject);
+				} else {
 					// A click that misses every collider in every camera deselects the current tiles.
 					ClearLisObj (lis_ObjClick);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Casts the click through every camera whose viewport contains it, testing only the layers
+	/// that camera renders. Of the cameras that hit something, the one with the highest depth wins,
+	/// because it is drawn last and sits on top; between cameras of equal depth the nearer hit
+	/// wins. Returns false when no camera hits anything.
+	/// </summary>
+	bool FindClickTarget (Vector3 screenPos, out RaycastHit bestHit)
+	{
+		bestHit = new RaycastHit ();
+		bool found = false;
+		float bestDepth = 0f;
+		Camera[] cams = Camera.allCameras;
+		for (int ncam = 0; ncam < cams.Length; ncam++) {
+			Camera cam = cams [ncam];
+			if (!cam.pixelRect.Contains (screenPos)) {
+				continue;
+			}
+			Ray ray = cam.ScreenPointToRay (screenPos);
+			RaycastHit camHit;
+			if (!Physics.Raycast (ray, out camHit, Mathf.Infinity, cam.cullingMask)) {
+				continue;
+			}
+			if (!found || cam.depth > bestDepth || (cam.depth == bestDepth && camHit.distance < bestHit.distance)) {
+				bestHit = camHit;
+				bestDepth = cam.depth;
+				found = true;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Runs the one action that belongs to the collider a click resolved to.
+	/// </summary>
+	void HandleClick (GameObject objClick)
+	{
+		string name = objClick.name;
+		// This runs before any name check, so every resolved click calls it once, even a click on
+		// something that is not a button.
+		GameController.instan.PateColorWhileObjSuggest ();
+		if (name == NameButtonInGame.Replay) {
+			SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+			// Time.timeScale carries over across scene loads, so it is reset here;
+			// otherwise a paused game would reload frozen.
+			Time.timeScale = 1;
+			print ("Choi lai");
+			Application.LoadLevel("PlayGame");
+			return;
+		} else if(name == NameButtonInGame.BackHome){
+			SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+			Application.LoadLevel("StartGame");
+		} else if(name == NameButtonInGame.B_Share){
+			SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+			AdController.instan.Share();
+		} else{
+			// realtimeSinceStartup keeps advancing while timeScale is 0, so the
+			// throttle also works when paused. For example, a click at 10.0 s sets
+			// the limit to 10.2 s, so a second pause click at 10.1 s is not
+			// handled as a toggle.
+			if (Time.realtimeSinceStartup > timeClickPause) {
+				if(name == NameButtonInGame.PauseGame || name == NameButtonInGame.OffShopItem){
+					GameController.instan.DisplayText();
+					SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+					shopItem.SetActive(false);
+					ChosePauseGame (objClick);
+					if(Time.timeScale == 0){
+						obj_PauseGame.SetActive(true);
+					}else{
+						obj_PauseGame.SetActive(false);
+					}
+					timeClickPause = Time.realtimeSinceStartup + 0.2f;
+					// Returning here keeps this click out of the timeScale branch below,
+					// which the toggle may just have reopened.
+					return;
+				}
+			}
+			if (Time.timeScale != 0) {
+				if (name == NameButtonInGame.ChangePositionMap) {
+					SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+					ChoseButtonRefresh (objClick);
+				} else if (name == NameButtonInGame.FindPikachuCanEat) {
+					SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+					ChoseButtonFind (objClick);
+				} else if(name == NameButtonInGame.ShopItem){
+					SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+					tex_ItemResetInShop.text = string.Empty + SaveGame.GetNumberItemRefesh();
+					tex_ItemSharchInShop.text = string.Empty + SaveGame.GetNumberItemFind();
+					shopItem.SetActive(true);
+					// The shop opens through ChosePauseGame, which pauses the game
+					// because timeScale is nonzero at this point.
+					ChosePauseGame (objClick);
+				} else{
+					try{
+						// Only names that parse to 1 through typeEnemyMax count as
+						// tiles; with typeEnemyMax 20, "7" selects and "25" is
+						// ignored. A name that does not parse throws and ends up
+						// in the catch.
+						if (int.Parse (name) >= 1 && int.Parse (name) <= GameController.instan.typeEnemyMax) {
+							SoundController.instan.PlaySound(TypeOnOffSound.SoundSingle,GetAudioClip.instan.clip_Select);
+							ChosePikachu (objClick);
+						} 
+					}catch {
+						print("dang ko o che do choi game -> ko duoc click linh tinh");
+					}
 				}
 			}
 		}
